A window hosting AreaCaptureSetBox cannot tell when the box's popup has closed. All it can observe is the box becoming unchecked, which can also happen for other reasons. Let hosts, including a parent containing several boxes, react to the popup closing, with the box already unchecked by then.

Pop_Closed is the one place where the control learns that its popup has gone away, and all it does there is set IsChecked to false. Nothing is passed on to the host. The nearest substitute is the inherited Unchecked event, but that reports a change of the checked state, not the closing of the popup. It also fires when code clears IsChecked with no popup involved, and it stays silent in Pop_Closed if the box is already unchecked by then. That last case probably arises if the template ties the popup's open state to IsChecked in both directions, which I would check in the XAML.

I add a PopupClosed event and raise it from Pop_Closed. A plain CLR event would be shorter, but the control is a WPF element meant to be placed in XAML, and a bubbling routed event lets a panel holding several of these boxes attach a single handler and read the source to see which one closed. Exposing the popup itself would tie hosts to the inside of the template, so I leave that alone.

Order matters. I raise the event after IsChecked is assigned, so a handler reads the final state, and if it chooses to check the box again, nothing later in Pop_Closed overwrites that. Take a box with IsChecked true whose popup is dismissed: today IsChecked becomes false and only Unchecked is raised; with the change the same happens, and then PopupClosed arrives with the box as its source and IsChecked reading false. If IsChecked is already false when Pop_Closed runs, today the host hears nothing from that call, while now PopupClosed is still raised.

Hosts that do not subscribe see the same unchecking as before. A test should pin down that closing the popup raises the event once, that IsChecked is false inside the handler, that a handler on a parent element receives it, and that clearing IsChecked on a box whose popup was never opened does not raise it.

@@ -64,6 +64,19 @@
             set { SetValue(DisabledSourceProperty, value); }
         }
 
+        public static readonly RoutedEvent PopupClosedEvent =
+        EventManager.RegisterRoutedEvent("PopupClosed", RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(AreaCaptureSetBox));
+
+        /// <summary>
+        /// Raised each time the popup has closed, after the box has been unchecked. It bubbles, so
+        /// a parent can handle it for several boxes at once.
+        /// </summary>
+        public event RoutedEventHandler PopupClosed
+        {
+            add { AddHandler(PopupClosedEvent, value); }
+            remove { RemoveHandler(PopupClosedEvent, value); }
+        }
+
         public AreaCaptureSetBox()
         {
             InitializeComponent();
@@ -71,11 +84,13 @@
 
         /// <summary>
         /// Setting IsChecked here uses a local value, which clears the checked appearance along
-        /// with the popup.
+        /// with the popup. PopupClosed is raised last, so its handlers see the box already
+        /// unchecked.
         /// </summary>
         private void Pop_Closed(object sender, System.EventArgs e)
         {
             IsChecked = false;
+            RaiseEvent(new RoutedEventArgs(PopupClosedEvent, this));
         }
     }
 
